Requesting a panel's functional properties, setting its dialog result and fetching its user data only work when the AK messaging instance also supports no-com messaging. That support is documented as optional, yet without it these three requests, and the wait that completes them, die with a NullReferenceException. An instance offering only the standard messaging interface should be usable for them too: the requests should reach it, and waiting the same way as today should return its responses. Where no-com support exists, nothing should change. Callers should not need to know which kind of instance they have.

The field comment calls the no-com interface optional, and the constructor obtains it with `akUiMessaging as INoComUIMessaging`, which gives null without complaint when the instance does not implement it. The object is then built as if all were well. The comment above that assignment admits the consequence: the no-com send and wait methods throw a NullReferenceException. So the interface is optional in name, while three requests treat it as mandatory.

Those three are `SendUIRetreiveFunctionnalProperties`, `SetDialogResult` and `SendRetreiveUserData`. Each builds a one-element request array and calls `noComUIMessaging.BeginSendNoComMessages(rqstList)` directly. `WaitUINoComResponseAsync` calls `EndSendNoComMessages` on the same field whenever the result it receives is not null. Nothing on either side looks at whether the field was ever filled.

The material for a second route is already here. The request arrays are held as `UiRequestMessage[]`, which is the type `SendUIRequestAsync` accepts, and the class always keeps the ordinary `akUiMessaging` instance. A request that cannot go out on the no-com interface can therefore be handed to the ordinary one without altering the request object or its array. No new message type is needed.

I put the choice of route in one private method, `SendUINoComRequestAsync`, and let the three senders call it. Repeating the same test in each sender would work, but a later no-com request could easily forget it. With one method, the rule is written once, and each sender keeps only the job of building its own request. The method takes just the array, since none of the three has a callback to offer.

The other half is completion. A result begun on one interface has to be ended on that same interface, so sending through the ordinary route and still calling `EndSendNoComMessages` would only move the failure from the send to the wait. `WaitUINoComResponseAsync` therefore makes the matching choice: with a no-com interface it ends the call there, and without one it passes the result to `WaitUIResponseAsync`.

I considered remembering which route each result took, for instance in a collection keyed by the `IAsyncResult`. That is unnecessary, because the route depends only on whether `noComUIMessaging` is null, and that is settled in the constructor. I make the field `readonly` so this stays true: send and wait test the same value for the whole life of the object, and no bookkeeping has to be cleaned up when a caller never waits.

Another option is to refuse an instance without no-com support in the constructor. That would make the failure earlier and clearer, but it would also lock out the requests that never touch the no-com interface, and it would contradict the field's own description of it as optional. Returning null from the three senders is worse still, since the wait would then quietly return null and a dialog result could vanish without any sign.

Take an instance that implements only `IAKUIMessaging`, and a call to `SetDialogResult("Panel1", new object[] { true })`. Under the present lines the request is created, its `DialogResult` is set, and the return statement dereferences a null field, so the caller gets a NullReferenceException and no result. Under the new lines the same array goes to `SendUIRequestAsync` with a null callback, and the caller receives the `IAsyncResult` of the ordinary send. Passing that to `WaitUINoComResponseAsync` ends it on the ordinary interface.

Now take an instance that implements both interfaces, and `SendRetreiveUserData("Panel1")`. Today the array holding one `GetUserDataRqst` goes to `BeginSendNoComMessages`. With the new lines the helper finds the field filled and makes that same call with that same array, and the wait still ends it with `EndSendNoComMessages`. The only difference on this path is one additional method call.

A null result passed to the wait keeps its present treatment. The outer test on `asyncResult` stays where it is, so `responseMessages` remains null and neither interface is touched. I nest the choice of route inside that test rather than placing it around it, so there is one place that deals with the missing result whichever kind of instance is in use.

The public methods keep their names, parameters and return types. `HMIManager` calls the three senders and completes at least one of them through `WaitUINoComResponseAsync`, and that pairing stays the right one in both situations. This is why the wait adapts instead of telling callers to switch to the other wait method: a caller should not have to ask what the messaging instance supports before it knows how to finish a request.

One thing still has to be checked outside this class. The no-com interface exists, by its description, to allow responses that are not Com responses, so some content, perhaps user data objects or the `object[]` of a dialog result, may not pass through the ordinary interface as well. If an instance rejects such a request, its own error will probably surface from the send or the wait. That is still more useful than a null dereference in this class, and it concerns only instances for which these calls cannot work at all today.

Several comments would become false and have to move with the code. The constructor comment promises a NullReferenceException, the one in `SendRetreiveUserData` says the result was started on the no-com interface, and the one in the functional properties method says the request goes through the no-com path. The rule they give, to complete with `WaitUINoComResponseAsync`, remains correct and I keep it, but the reason is now that this wait picks the interface the send used.

A test should use two fake messaging instances, one implementing only the ordinary interface and one implementing both. For the first, each of the three senders should produce exactly one ordinary begin call carrying the right request type, and the wait should hand back whatever the ordinary end call returns. For the second, the ordinary begin and end calls must not occur at all for these requests. A null result given to the wait should yield null with either fake, which pins down the one case where neither interface is involved.

@@ -14,8 +14,16 @@
 		/// <summary>The AK messaging instance.</summary>
 		private IAKUIMessaging akUiMessaging;
 
-		/// <summary>Can be an optional messaging interface to enable processing of non Com responses.</summary>
-		private INoComUIMessaging noComUIMessaging = null;
+		/// <summary>
+		/// Optional messaging interface to enable processing of non Com responses.
+		/// Null when the AK messaging instance does not implement it; the no-com requests are then
+		/// sent and completed over the ordinary messaging instance.
+		/// </summary>
+		/// <remarks>
+		/// Only set in the constructor: sending and waiting both choose their interface from this
+		/// field, so it must not change between the start and the completion of a request.
+		/// </remarks>
+		private readonly INoComUIMessaging noComUIMessaging;
 		#endregion
 
 		/// <summary>
@@ -37,8 +45,9 @@
 			// Asynchronous datatransfer mode.
 			this.akUiMessaging = akUiMessaging;
 
-			// The no-com interface is optional; when the instance does not implement it this stays
-			// null and the no-com send and wait methods throw a NullReferenceException.
+			// The no-com interface is optional; when the instance does not implement it this is
+			// null and the no-com send and wait methods use the ordinary messaging instance
+			// instead.
 			noComUIMessaging = akUiMessaging as INoComUIMessaging;
 
 			// The subscription holds this object alive through the messaging instance until
@@ -146,9 +155,10 @@
 		{
 			GetListFunctionnalPropertiesRqst rqst = new GetListFunctionnalPropertiesRqst(panelId);
 			UiRequestMessage[] rqstList = new GetListFunctionnalPropertiesRqst[] {rqst};
-			// This goes through the no-com path, so the result must be completed with
-			// WaitUINoComResponseAsync, not WaitUIResponseAsync.
-			return noComUIMessaging.BeginSendNoComMessages(rqstList);
+			// This goes through the no-com path when there is one, so the result must be completed
+			// with WaitUINoComResponseAsync, which picks the matching interface, and not with
+			// WaitUIResponseAsync.
+			return SendUINoComRequestAsync(rqstList);
 		}
 
 		/// <summary>
@@ -165,7 +175,8 @@
 			// The covariant array holds only SetDialogResultRqst instances; storing another
 			// request type in it would throw.
 			UiRequestMessage[] rqstList = new SetDialogResultRqst[] { rqst };
-			return noComUIMessaging.BeginSendNoComMessages(rqstList);
+			// Complete this result with WaitUINoComResponseAsync.
+			return SendUINoComRequestAsync(rqstList);
 		}
 
 		/// <summary>
@@ -177,9 +188,9 @@
 		{
 			GetUserDataRqst rqst = new GetUserDataRqst( panelId );
 			UiRequestMessage[] rqstList = new GetUserDataRqst[] { rqst };
-			// Complete this result with WaitUINoComResponseAsync because it was started on the
-			// no-com interface.
-			return noComUIMessaging.BeginSendNoComMessages(rqstList);
+			// Complete this result with WaitUINoComResponseAsync because only that method knows
+			// which interface the request was started on.
+			return SendUINoComRequestAsync(rqstList);
 		}
 		/// <summary>
 		/// Retrieves the help data for a specified device id
@@ -289,18 +300,29 @@
 		}
 		/// <summary>
 		/// Waits for a response when working in non-com mode.
+		/// When the messaging instance has no no-com interface, the response is taken from the
+		/// ordinary messaging instance, where the request was started.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
-		/// <param name="asyncResult">The async result.</param>
-		/// <returns></returns>
+		/// <param name="asyncResult">The async result of a no-com request.</param>
+		/// <returns>The responses, or null when there is no async result.</returns>
 		public UiResponseMessage[] WaitUINoComResponseAsync(Object sender, IAsyncResult asyncResult)
 		{
 			UiResponseMessage[] responseMessages = null;
 
 			if (asyncResult != null)
 			{
-				// Only results started by BeginSendNoComMessages may be completed here.
-				responseMessages = noComUIMessaging.EndSendNoComMessages(asyncResult);
+				if (noComUIMessaging != null)
+				{
+					// Only results started by BeginSendNoComMessages may be completed here.
+					responseMessages = noComUIMessaging.EndSendNoComMessages(asyncResult);
+				}
+				else
+				{
+					// Without a no-com interface the request was started by BeginSendMessages, so
+					// it has to be completed on the ordinary messaging instance as well.
+					responseMessages = WaitUIResponseAsync(sender, asyncResult);
+				}
 			}
 
 			return responseMessages;
@@ -319,6 +341,32 @@
 		#region private methods
 
 		/// <summary>
+		/// Sends requests over the no-com interface, or over the ordinary messaging instance when
+		/// that interface is not available.
+		/// </summary>
+		/// <param name="requests">The requests.</param>
+		/// <returns>The async result, to be completed with WaitUINoComResponseAsync.</returns>
+		private IAsyncResult SendUINoComRequestAsync( UiRequestMessage[] requests )
+		{
+			IAsyncResult asyncResult;
+
+			if( noComUIMessaging != null )
+			{
+				asyncResult = noComUIMessaging.BeginSendNoComMessages( requests );
+			}
+			else
+			{
+				// WaitUINoComResponseAsync makes the same choice, so the result is completed on
+				// the interface that started it.
+				asyncResult = SendUIRequestAsync( this,
+												  requests,
+												  null );
+			}
+
+			return asyncResult;
+		}
+
+		/// <summary>
 		/// Events arriving while nobody subscribes to DtmEventOccured are dropped.
 		/// </summary>
 		public void OnSpecificEventOccuredFromDtm( UiEventMessage[] eventMessages )
